Commands read back from a command collection across the add-in boundary lose their kind. A button, popup button or expander button fetched by index, by full name or through enumeration comes back as a plain command. An add-in cannot then cast it to subscribe to Executed or UpdatedState. The host side has the same loss when it reads the add-in's collection. Passing a button obtained from the collection back into Remove or RaiseCommand also wraps it in an extra layer instead of handing over the original command. Reads should keep the most specific kind available, and commands handed back should reach the other side unchanged.

Outside the Add methods, both adapters in this file turn individual commands into views or contracts through only one path: ICommandAddInAdapter. On the contract-to-view side, the two indexers and the lazy enumerator pass each ICommandContract to ICommandAddInAdapter.ContractToViewAdapter. On the view-to-contract side, the indexers and the RemotableEnumerator use ICommandAddInAdapter.ViewToContractAdapter. That adapter knows only about the base command type. Whatever the host really stores, the object that comes out is a generic command wrapper.

The collection clearly holds more specific kinds. It has AddButtonCommand, AddPopupButtonCommand and AddExpanderButtonCommand, and each returns a typed view built by its own adapter: ICommandButtonAddInAdapter, ICommandPopupButtonAddInAdapter and ICommandExpanderButtonAddInAdapter. The typed view exists only on the call that created the command. Later reads drop the type. Suppose the host holds a checkable button "File.Save" at index 0. Today collection[0] is a generic command adapter, so collection[0] as ICommandButton is null, and the add-in cannot attach an Executed handler to a command it did not create in this session. Enumeration gives the same result for every item.

The reverse direction has a similar flaw. Say an add-in calls AddButtonCommand and gets a button view back. That view is probably the button adapter's contract-to-view wrapper. It then calls Remove(view) or RaiseCommand(view). Today the view goes through ICommandAddInAdapter.ViewToContractAdapter. That method probably tests the exact type of its own command adapter, so it does not recognise the button wrapper and wraps it again. The host then gets a view-to-contract adapter around a contract-to-view adapter around its own contract. That adds an extra cross-domain hop, and any comparison the host makes by reference against its stored command probably fails. The button adapter's own ViewToContractAdapter would most likely unwrap back to the original contract, in the same way ICommandCollectionAddInAdapter does for collections at the top of this file.

I want one place in the file to decide which adapter applies to a single command, and every command-carrying member of both classes to use it. The class ICommandCollectionAddInAdapter already holds the collection-level conversion helpers as static methods, so two more internal static methods belong there. One turns a command contract into the most specific view. The other turns a command view into the most specific contract. These are internal and named for their job. The two existing internal helpers keep their signatures, so the IApplication adapters that call ContractToViewAdapter and ViewToContractAdapter on the Commands property compile and behave as before.

The view-to-contract direction is simple. The view is a local object, so an as test against ICommandPopupButton, ICommandExpanderButton and ICommandButton is enough. Each match goes to that kind's ViewToContractAdapter. Anything else falls back to ICommandAddInAdapter.ViewToContractAdapter. A null view fails every as test and takes the same fallback as today, so null handling does not change.

The contract-to-view direction is harder because the contract may be a remoting proxy. This file already avoids casting a possibly remote object to a concrete class; the comment in ContractToViewAdapter says so. The pipeline's own tool for asking a contract what else it supports is IContract.QueryContract with the assembly-qualified name of the wanted interface. Every command contract probably derives from IContract, since the collection contract is handed to a ContractHandle. ContractBase answers QueryContract by returning itself when it implements the named interface and null otherwise. So the helper asks in turn for the popup, expander and plain button contracts and adapts the first one that answers. A small generic helper wraps the QueryContract call and the as cast so the three checks read alike. If the contract is null, the helper skips the queries and passes null to ICommandAddInAdapter, exactly as the indexers do today.

I check the kinds from most specific to least. The popup and expander buttons may well extend the plain button interface. If the button test came first, a popup button would be adapted as a plain button and lose its own members. Checking the specific kinds first is correct whether or not that inheritance exists, so the order costs nothing.

I considered the alternative of having ICommandAddInAdapter itself recognise subtypes. That class lives elsewhere and is probably shared by other adapters with different needs, and its fallback behaviour is what I rely on here. Keeping the dispatch next to the collection leaves the change in this file and makes the fallback explicit.

Another option was to add typed accessors to the collection, for example an indexer that returns buttons. The ICommandCollection interface is defined elsewhere, and callers already write ordinary casts against ICommand. Returning the right runtime type is what lets those casts work, and it needs no new surface.

The members to change are the pairs of indexers on both adapters, Remove taking a command and RaiseCommand taking a command on both adapters, and both GetEnumerator implementations. The RemotableEnumerator takes a conversion method by group today, so it can take the new helper the same way. Remove(string), RemoveAt, Contains, IndexOf and the Add methods do not carry command objects through ICommandAddInAdapter, so they stay as they are. The comments next to the indexer and the two enumerators describe the conversion path, so I reword them to match.

There is a cost. On the contract-to-view side each read can now make up to three extra QueryContract calls across the boundary before it finds the kind or falls back. A plain command that is none of the three kinds pays all three. The enumerator stays lazy, so this cost is spread over the loop and only applies to items actually reached. For a command collection driving menus this is acceptable, and it is the price of not casting proxies directly.

Consider what the host side gains. Suppose the host reads an add-in's collection through the view-to-contract adapter and index 2 holds an expander button view. Today the host receives a generic ICommandContract and its QueryContract for the expander contract probably returns null, because the generic adapter does not implement it. With the new dispatch, the host receives the expander adapter's contract. That contract answers as an expander button, and the host can adapt it fully.

Some behaviour must not change, and a test should check it. A command that is none of the three kinds must come back as exactly what ICommandAddInAdapter produces today. A null result from the name indexer must still pass through the old fallback. The next case is a button stored on the host and read by index: it must satisfy as ICommandButton and fire an Executed handler attached afterwards. A popup button must come back as ICommandPopupButton, not merely as a button. Finally, a button returned by AddButtonCommand and passed to Remove must reach the host as the original button contract, not as a new wrapper around it.

@@ -49,6 +49,75 @@
                 return new ICommandCollectionViewToContractAddInAdapter(view);
             }
         }
+
+        /// <summary>
+        /// Adapts a single command contract to the most specific view it supports, so that a
+        /// button, popup button or expander button read back from a collection can be used as
+        /// such. The more specific kinds are asked for first; a contract that supports none of
+        /// them gets the plain command adapter, as does a null contract.
+        /// </summary>
+        internal static ICommand CommandContractToView(ICommandContract contract)
+        {
+            if (contract != null)
+            {
+                ICommandPopupButtonContract popupButton = QueryCommandContract<ICommandPopupButtonContract>(contract);
+                if (popupButton != null)
+                {
+                    return ICommandPopupButtonAddInAdapter.ContractToViewAdapter(popupButton);
+                }
+
+                ICommandExpanderButtonContract expanderButton = QueryCommandContract<ICommandExpanderButtonContract>(contract);
+                if (expanderButton != null)
+                {
+                    return ICommandExpanderButtonAddInAdapter.ContractToViewAdapter(expanderButton);
+                }
+
+                ICommandButtonContract button = QueryCommandContract<ICommandButtonContract>(contract);
+                if (button != null)
+                {
+                    return ICommandButtonAddInAdapter.ContractToViewAdapter(button);
+                }
+            }
+
+            return ICommandAddInAdapter.ContractToViewAdapter(contract);
+        }
+
+        /// <summary>
+        /// Mirror of CommandContractToView: a view of a specific command kind goes through the
+        /// adapter for that kind, so a view that already wraps a contract yields that contract
+        /// instead of being wrapped a second time.
+        /// </summary>
+        internal static ICommandContract CommandViewToContract(ICommand view)
+        {
+            ICommandPopupButton popupButton = view as ICommandPopupButton;
+            if (popupButton != null)
+            {
+                return ICommandPopupButtonAddInAdapter.ViewToContractAdapter(popupButton);
+            }
+
+            ICommandExpanderButton expanderButton = view as ICommandExpanderButton;
+            if (expanderButton != null)
+            {
+                return ICommandExpanderButtonAddInAdapter.ViewToContractAdapter(expanderButton);
+            }
+
+            ICommandButton button = view as ICommandButton;
+            if (button != null)
+            {
+                return ICommandButtonAddInAdapter.ViewToContractAdapter(button);
+            }
+
+            return ICommandAddInAdapter.ViewToContractAdapter(view);
+        }
+
+        /// <summary>
+        /// Asks the contract, possibly through a remoting proxy, whether it also supports the
+        /// given contract interface. Returns null when it does not.
+        /// </summary>
+        private static T QueryCommandContract<T>(ICommandContract contract) where T : class
+        {
+            return contract.QueryContract(typeof(T).AssemblyQualifiedName) as T;
+        }
     }
 
     /// <summary>
@@ -78,13 +147,14 @@
 
         public ICommand this[int index]
         {
-            // Each read goes through the command adapter; no view object is cached here.
-            get { return ICommandAddInAdapter.ContractToViewAdapter(m_contract[index]); }
+            // Each read goes through the adapter for the command's most specific kind; no view
+            // object is cached here.
+            get { return ICommandCollectionAddInAdapter.CommandContractToView(m_contract[index]); }
         }
 
         public ICommand this[string fullName]
         {
-            get { return ICommandAddInAdapter.ContractToViewAdapter(m_contract[fullName]); }
+            get { return ICommandCollectionAddInAdapter.CommandContractToView(m_contract[fullName]); }
         }
 
         public bool Contains(string commandFullName)
@@ -99,7 +169,7 @@
 
         public void Remove(ICommand command)
         {
-            m_contract.Remove(ICommandAddInAdapter.ViewToContractAdapter(command));
+            m_contract.Remove(ICommandCollectionAddInAdapter.CommandViewToContract(command));
         }
 
         public void Remove(string commandFullName)
@@ -201,18 +271,18 @@
 
         public void RaiseCommand(ICommand command)
         {
-            m_contract.RaiseCommand(ICommandAddInAdapter.ViewToContractAdapter(command));
-        }
-
-        /// <summary>
-        /// Lazy: each contract is adapted only when the loop reaches it, and the contract's own
-        /// enumeration stays open for the whole loop.
+            m_contract.RaiseCommand(ICommandCollectionAddInAdapter.CommandViewToContract(command));
+        }
+
+        /// <summary>
+        /// Lazy: each contract is adapted, to its most specific command kind, only when the loop
+        /// reaches it, and the contract's own enumeration stays open for the whole loop.
         /// </summary>
         public IEnumerator<ICommand> GetEnumerator()
         {
             foreach (ICommandContract contract in m_contract)
             {
-                yield return ICommandAddInAdapter.ContractToViewAdapter(contract);
+                yield return ICommandCollectionAddInAdapter.CommandContractToView(contract);
             }
         }
 
@@ -247,12 +317,12 @@
 
         public ICommandContract this[int index]
         {
-            get { return ICommandAddInAdapter.ViewToContractAdapter(m_view[index]); }
+            get { return ICommandCollectionAddInAdapter.CommandViewToContract(m_view[index]); }
         }
 
         public ICommandContract this[string fullName]
         {
-            get { return ICommandAddInAdapter.ViewToContractAdapter(m_view[fullName]); }
+            get { return ICommandCollectionAddInAdapter.CommandViewToContract(m_view[fullName]); }
         }
 
         public bool Contains(string commandFullName)
@@ -267,7 +337,7 @@
 
         public void Remove(ICommandContract command)
         {
-            m_view.Remove(ICommandAddInAdapter.ContractToViewAdapter(command));
+            m_view.Remove(ICommandCollectionAddInAdapter.CommandContractToView(command));
         }
 
         public void Remove(string commandFullName)
@@ -337,16 +407,17 @@
 
         public void RaiseCommand(ICommandContract command)
         {
-            m_view.RaiseCommand(ICommandAddInAdapter.ContractToViewAdapter(command));
+            m_view.RaiseCommand(ICommandCollectionAddInAdapter.CommandContractToView(command));
         }
 
         /// <summary>
         /// Items cross as contracts. RemotableEnumerator pulls from the view's enumerator and
-        /// converts each ICommand with ViewToContractAdapter.
+        /// converts each ICommand with CommandViewToContract, so buttons, popup buttons and
+        /// expander buttons keep their kind.
         /// </summary>
         public IEnumerator<ICommandContract> GetEnumerator()
         {
-            return new RemotableEnumerator<ICommandContract, ICommand>(m_view.GetEnumerator(), ICommandAddInAdapter.ViewToContractAdapter);
+            return new RemotableEnumerator<ICommandContract, ICommand>(m_view.GetEnumerator(), ICommandCollectionAddInAdapter.CommandViewToContract);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
